A skill effect record can carry both an instant type and a buff type. When the instant type is one that has no command of its own, `CreateCommand` returns null and the record's buff type is ignored, even though that buff would have produced a usable command by itself. The whole effect is lost without any sign of why. Such a record should still yield its buff command. Records whose instant type is supported must keep getting the instant command, and null should remain only for records where neither type leads to a command. Comments should describe the resulting behaviour.

`CreateCommand` decides between the two kinds of effect by looking only at whether `InstantType` is `eNone`. If it is anything else, the method returns whatever `CreateInstanceInvoker` gives back, and the buff half of the record is out of reach from that point. That is right when the instant type has a command. It is wrong when it does not, because `CreateInstanceInvoker` ends in a default branch that breaks out and returns null, and that null goes straight to the caller.

So the real cause is that the condition asks whether an instant type is set, when what matters is whether the instant type gave a command. The two questions agree for every supported value and part ways for an unsupported one. A member added to the enum before its case is written, or a data value that matches no member, falls into that gap.

Take a record whose `InstantType` is some value without a case and whose `BuffType` is `eShield`. Today the first condition is true, the switch finds nothing, and the result is null; `BuffType` is never read. The same record with `InstantType` set to `eNone` goes to `CreateBuffInvoker` and gets a command. It makes little sense that an instant value nobody can execute should also cancel a buff that can be executed. With the new flow, the first step leaves `cmd` null, the second condition sees a null `cmd` and a buff type other than `eNone`, and the caller receives the command for `eShield`.

The opposite example has to stay as it is. A record with `InstantType` `eHitFly` and `BuffType` `eShield` yields `HitflyInstEffectCmd` now, and it must do so afterwards. In the new flow `cmd` is already set after the first step, so the `cmd == null` test fails and `BuffType` is not consulted. The priority of the instant type is therefore kept, and only the case where that priority leads nowhere changes.

I considered giving the instant switch a generic fallback command, in the way the buff switch falls back to `BuffInvokeCmd`. I do not see an instant command that is clearly neutral, and picking one would make an unknown value perform some unrelated action. Running the buff that the record itself asks for invents nothing, so it is the safer answer. Throwing on an unknown instant type would be louder, but it would turn a lost effect into a failure for records that simply yield null at present.

I also prefer to keep the decision in `CreateCommand` and not push the buff type into `CreateInstanceInvoker`. The instant switch knows only its own enum, and its null result is already a clear way of saying that there is no command for this type. `CreateCommand` is the one place that holds the whole record, so it is where the second attempt belongs. A single local variable and two consecutive conditions are enough, and no signature changes.

Null is still a possible result, and the caller should keep that in mind. It comes back when both types are `eNone`, and also when the instant type has no case and the buff type is `eNone`. The present summary names only the first of these, which is incomplete even today, so I want it to state both. `SkillEffectInvoker` takes the result into an `ICommand` local, and that keeps compiling unchanged. Whether it tests for null before using the command still has to be checked, but this work does not add any new null result. Passing a null `data` still throws at the read of `InstantType`, since that read remains the first one.

There is one trade-off. When an instant type lacks its case and the record also has a buff type, the caller no longer gets a null that might hint at the missing case; the buff runs and the instant part is absent. I accept that, because half of the effect is better than none, but the default branch of the instant switch should say so plainly. Anyone who adds an instant effect then knows that seeing a buff at work does not prove the instant side is wired up.

Several comments become false once the behaviour changes. The file header says the buff type is used only as the alternative to a set instant type, and a comment in the buff branch says it is reached only when the instant type is `eNone`. The summaries of the two private methods also need a word on how `CreateCommand` uses their results, in particular that the buff side is the last step and that it always returns a command.

A test should pin down four records: a supported instant type with a buff type gives the instant command; an instant value without a case plus a buff type gives the same command class as that buff type alone; an instant value without a case plus `eNone` gives null; and `eNone` for both gives null. The second is the one that fails on the present lines. An undefined number cast to `EInstEffectType` serves as the unsupported value, so the test does not depend on which members happen to lack a case.

@@ -1,11 +1,12 @@
 /*
  * Turns a skill effect data record into a command object by mapping its instant-effect or
  * buff-effect enum value to one concrete command class. CreateCommand is the only public entry for
- * creation: it checks the instant type first and routes to CreateInstanceInvoker, otherwise it
- * uses the buff type and routes to CreateBuffInvoker. Both branches obtain the instance through
+ * creation: it tries the instant type first through CreateInstanceInvoker, and if that gives no
+ * command it uses the buff type through CreateBuffInvoker. Both branches obtain the instance through
  * AutoSkillEffectInvokerCmd<T>.AutoCreate(), where only the generic argument decides the class.
- * The two branches treat unknown values differently: an unlisted instant type yields null, while
- * an unlisted buff type falls back to BuffInvokeCmd. A separate static registration method stores
+ * The two branches treat unknown values differently: an unlisted instant type gives no command, so
+ * the record's buff type decides, while an unlisted buff type falls back to BuffInvokeCmd.
+ * A separate static registration method stores
  * int-to-string pairs in a dictionary that lives for the whole process and is shared by every
  * caller.
  */
@@ -26,25 +27,25 @@
         static Dictionary<Int32, string> m_dicSkillEffectInvokerTypeLua = new Dictionary<int, string>();
 
         /// <summary>
-        /// Returns null when both InstantType and BuffType are eNone, so callers must check the
+        /// Returns null when neither type leads to a command: either both are eNone, or BuffType
+        /// is eNone and InstantType has no case in CreateInstanceInvoker. Callers must check the
         /// result before using it. If data itself is null, reading InstantType throws
         /// NullReferenceException.
         /// </summary>
         public static ICommand CreateCommand(SkillEffectData data) {
+            ICommand cmd = null;
             // The instant type takes priority. A record with InstantType eHitFly and BuffType
             // eShield yields HitflyInstEffectCmd, and its buff type is never looked at.
             if (data.InstantType != SkillEffectDataDefine.EInstEffectType.eNone) {
-                return CreateInstanceInvoker(data.InstantType);
-            }
-            else if (data.BuffType != SkillEffectDataDefine.EBuffEffectType.eNone) {
-                // This branch is reached only when the instant type is eNone. As a result,
-                // CreateBuffInvoker never sees eNone from this call path and always returns a
-                // non-null command here.
-                return CreateBuffInvoker(data.BuffType);
-            }
-            // This return is reached only when both types are eNone. It is the sole null result on
-            // the buff side.
-            return null;
+                cmd = CreateInstanceInvoker(data.InstantType);
+            }
+            // The buff type is used when the instant type is eNone, and also when it is set but
+            // has no command. An unsupported instant type must not cancel a buff that can run.
+            if (cmd == null && data.BuffType != SkillEffectDataDefine.EBuffEffectType.eNone) {
+                // CreateBuffInvoker never sees eNone from this call path.
+                cmd = CreateBuffInvoker(data.BuffType);
+            }
+            return cmd;
         }
 
         /// <summary>
@@ -60,6 +61,7 @@
         /// <summary>
         /// Maps each instant effect type to its own command class. A type with no matching case
         /// drops through to the default and produces null rather than a fallback command.
+        /// CreateCommand takes that null as "no instant command" and turns to the buff type.
         /// </summary>
         private static ICommand CreateInstanceInvoker(SkillEffectDataDefine.EInstEffectType type) {
             string types = null;
@@ -173,7 +175,9 @@
 
                 // Any instant type without a case, including members added to the enum later,
                 // reaches this branch. The method then returns null, so a new instant effect needs
-                // its own case here to produce a command.
+                // its own case here to produce a command. If the record also has a buff type,
+                // CreateCommand still returns the buff command, so a working buff does not prove
+                // that the instant type is handled.
                 default:
                     break;
             }
@@ -183,7 +187,8 @@
         /// <summary>
         /// Unlike the instant branch, this switch never yields null: every path returns a command.
         /// A buff type with no specific case still gets the generic BuffInvokeCmd from the default
-        /// branch.
+        /// branch. CreateCommand calls this as its last step, for records whose instant type is
+        /// eNone or has no command.
         /// </summary>
         private static ICommand CreateBuffInvoker(SkillEffectDataDefine.EBuffEffectType type) {
             switch (type) {
